When a photo or signature is added, its image is written first and its database record is saved afterwards. If that save fails, the error is swallowed and the image stays in the folder with no record pointing at it. Nothing ever cleans it up.

Deletion has the opposite problem. A photo or signature leaves the in-memory list before its record is deleted. Deleting a work report removes the image files before the records, so a failed record deletion leaves records pointing at missing images.

The folder, the database and the in-memory lists should stay consistent whichever step fails.

Every attachment here has two halves: an image in the back-office folder and a record (WRFile or WRSignature) that names it. AddJpegAsync and AddSignatureAsync write the image with SaveFileAsync and then save the record. Both steps sit in one try block with an empty catch. The deletion methods undo those two halves, plus the in-memory list. DeleteWorkReportAsync gathers paths for a whole report and removes them in bulk.

The record is the only thing that points at a file. Both DeleteWorkReportAsync overloads find files through records or through the in-memory lists built from them. No code lists the folder itself.

That gives one firm rule. A file must live at least as long as its record. A file with no record is lost, because nothing will ever find it again.

The add methods already do the first half of the rule correctly. Their failure path does not. Suppose SaveItemAsync throws after SaveFileAsync has succeeded. The catch does nothing, so the image stays on disk, and the missing record means DeleteWorkReportAsync will never collect its path. The same happens if the write itself fails half way and leaves a partial file.

DeletePhotoAsync and DeleteSignatureAsync have a different ordering problem. They remove the item from wReport.Files or wOrder.TakenSignatures before calling db.DeleteItemAsync. If the database call throws, the screen has already lost the photo while its record and file are still there. The photo comes back the next time the report is loaded.

DeleteWorkReportAsync, in both overloads, calls DeleteFiles before DeleteItemsAsync and DeleteWorkReport. Neither overload catches anything. If either database call throws, the caller gets the exception, but the images are already gone and the records that point at them remain. A later send would probably try to upload images that no longer exist. This matters all the more because SendWorkReportsAsync hands DeleteWorkReportAsync to the back-office service as a callback.

One alternative is a periodic sweep that compares the folder with the records and removes strays. That would need a way to list the folder, and nothing this class calls on its file service offers one. It would also have to reason about files that belong to attachments still being written. Handling the failure at the point where it happens is simpler: every step already knows exactly which file it is dealing with.

So the fix is to enforce the rule in both directions. When adding, the path is remembered before the write starts and a flag is set only after SaveItemAsync returns. If anything fails before that flag is set, the catch deletes the remembered path. Once the record is saved the file is always kept, even if adding the item to the in-memory list fails, because a saved record needs its file. The rollback cannot hit another attachment's image, because every name carries a fresh GUID.

When deleting a single photo or signature, the record goes first. Only after it is gone is the item taken off the list and the file deleted. A failed database call now leaves list, record and file exactly as they were.

For a whole report, paths are still collected before anything is removed, because they come from records about to disappear. The signature records and the report are deleted next, and the files last. If a record deletion throws, the exception still reaches the caller as it does today, but every image is still on disk.

If the final file deletion fails, the records are already gone, and throwing would tell the caller the report was not deleted when it was. So that last step swallows its failure and only writes a debug line through mvxLog, the same call the stopwatch line already uses. This is the one caller-visible change in exceptions: DeleteWorkReportAsync no longer throws because of DeleteFiles. The stopwatch log and the non-empty-id condition in the WorkOrder overload stay as they are.

With the same steps now repeated in several places, small private helpers earn their place. One builds the timestamp-plus-GUID name, with the same format string as today. One adds a path to the deletion list with the existing rule that skips an empty file name or an empty folder path. Two others delete one file or a list of files without throwing; they ignore a null or empty path and skip an empty list. The single-file helper ignores a null path, which covers a failure before the path was known, for example if GetDateTimeOffsetNow or Path.Combine throws.

DeletePhotoAsync still builds its path with Path.Combine on the file's name. A null FileName still throws there, inside the outer try. That now happens after the record and list removal, which matches today's outcome.

Take a photo added at 21:05:07 where the database rejects the record. Today the folder keeps a file whose name holds _210507 followed by the GUID, no WRFile exists, and wReport.Files is unchanged. With the new lines, Files is still unchanged and no record exists, but the file is deleted again in the catch.

Now take a report with two unsent signatures and three photos, where DeleteWorkReport throws. Today all five collected paths are deleted first, the two signature records are deleted, and then the exception leaves three WRFile records pointing at missing images. With the new lines, the two signature records are deleted, the exception leaves before any file is touched, and all five images are still on disk, including those of the two signatures whose records are now gone. The three WRFile records still point at images that exist. The two image files whose records are gone are the accepted price of the ordering, since a spare file is harmless and a broken record is not.

A test should use a file service double and a database double that throws on demand. It should check that a failing SaveItemAsync leads to exactly one DeleteFile call with the written path, and that a failing SaveFileAsync leads to a DeleteFile call with the same path. It should check that a failing DeleteItemAsync keeps the photo in Files and makes no DeleteFile call. For both DeleteWorkReportAsync overloads, it should check that a throwing DeleteWorkReport propagates with DeleteFiles never called, and that a throwing DeleteFiles no longer escapes once the records are deleted.

@@ -99,21 +99,25 @@
         /// <summary>
         /// Does nothing when the report or the image bytes are null. The image is written to disk
         /// before its record is saved, so a record is only created after its file write has
-        /// completed.
+        /// completed. When the write or the record save fails, the image file is deleted again, so
+        /// no file is left in the folder without a record that points at it. The photo joins the
+        /// report's list only once its record is saved.
         /// </summary>
         public async Task AddJpegAsync(WorkReport wReport, byte[] dataImg)
         {
             if (wReport != null && dataImg != null)
             {
+                string path = null;
+                bool recordSaved = false;
                 try
                 {
                     DateTimeOffset now = this.cultureAndGlobalization.GetDateTimeOffsetNow();
 
-                    // Time goes to the second, so 21:05:07 gives a name holding _210507, and a unique
-                    // suffix keeps two photos of the same second apart.
-                    string name = now.ToString("yyyyMMdd_HHmmss") + "_" + Guid.NewGuid().ToString("N") + ".jpeg";
-
-                    string path = System.IO.Path.Combine(this.appGmPath.BackOfficeFilePath, name);
+                    string name = BuildAttachmentName(now);
+
+                    // The path is kept before the write starts, so a write that fails half way can
+                    // still be cleaned up.
+                    path = System.IO.Path.Combine(this.appGmPath.BackOfficeFilePath, name);
                     await this.loadAndSaveFile.SaveFileAsync(path, dataImg);
 
                     // RefWR links the file record to the report by id, and
@@ -121,6 +125,7 @@
                     // key.
                     var wrFile = new WRFile { FileName = name, RefWR = wReport.Id, CreationDate = now };
                     await this.db.SaveItemAsync(wrFile);
+                    recordSaved = true;
 
                     // The list is created lazily, so a report loaded without files can still take
                     // its first photo.
@@ -129,36 +134,45 @@
                 }
                 catch (Exception)
                 {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same steps as AddJpegAsync, but the record is tied to the work order through
-        /// RefWO instead of to the report. Photos and signatures share one folder, and the GUID
-        /// part of the name keeps them apart.
+                    // A file whose record was never saved is removed again. Once the record exists
+                    // the file is kept, because the record needs it. The unique name guarantees
+                    // that this never touches another attachment's file.
+                    if (!recordSaved) await this.DeleteFileQuietlyAsync(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the same steps as AddJpegAsync, including the removal of an image whose record
+        /// could not be saved, but the record is tied to the work order through RefWO instead of to
+        /// the report. Photos and signatures share one folder, and the GUID part of the name keeps
+        /// them apart.
         /// </summary>
         public async Task AddSignatureAsync(WorkOrder wOrder, byte[] dataImg)
         {
             if (wOrder != null && dataImg != null)
             {
+                string path = null;
+                bool recordSaved = false;
                 try
                 {
                     DateTimeOffset now = this.cultureAndGlobalization.GetDateTimeOffsetNow();
 
-                    string name = now.ToString("yyyyMMdd_HHmmss") + "_" + Guid.NewGuid().ToString("N") + ".jpeg";
-
-                    string path = System.IO.Path.Combine(this.appGmPath.BackOfficeFilePath, name);
+                    string name = BuildAttachmentName(now);
+
+                    path = System.IO.Path.Combine(this.appGmPath.BackOfficeFilePath, name);
                     await this.loadAndSaveFile.SaveFileAsync(path, dataImg);
 
                     var wrSign = new WRSignature { FileName = name, RefWO = wOrder.Id, CreationDate = now };
                     await this.db.SaveItemAsync(wrSign);
+                    recordSaved = true;
 
                     if (wOrder.TakenSignatures == null) wOrder.TakenSignatures = new List<WRSignature>();
                     wOrder.TakenSignatures.Add(wrSign);
                 }
                 catch (Exception)
                 {
+                    if (!recordSaved) await this.DeleteFileQuietlyAsync(path);
                 }
             }
         }
@@ -261,8 +275,10 @@
         }
 
         /// <summary>
-        /// Takes the photo off the report's list, deletes its record, then deletes the image file.
-        /// This method is also passed as a callback when reports are sent.
+        /// Deletes the photo's record first, and only then takes the photo off the report's list
+        /// and deletes the image file. When the record cannot be deleted, the photo stays on the
+        /// list and its file stays on disk, so memory, database and folder still agree. This
+        /// method is also passed as a callback when reports are sent.
         /// </summary>
         public async Task DeletePhotoAsync(WorkReport wReport, WRFile file)
         {
@@ -270,15 +286,16 @@
             {
                 try
                 {
+                    await db.DeleteItemAsync(file);
+
                     if (wReport.Files != null)
                     {
                         wReport.Files.Remove(file);
                     }
 
-                    await db.DeleteItemAsync(file);
-
-                    string fullPath = Path.Combine(appGmPath.BackOfficeFilePath, file.FileName);
-                    await loadAndSaveFile.DeleteFile(fullPath);
+                    // The file goes last. If it cannot be deleted, the photo is still gone, because
+                    // its record no longer exists.
+                    await this.DeleteFileQuietlyAsync(Path.Combine(appGmPath.BackOfficeFilePath, file.FileName));
                 }
                 catch (Exception)
                 {
@@ -295,15 +312,14 @@
             {
                 try
                 {
+                    await db.DeleteItemAsync(sign);
+
                     if (wOrder.TakenSignatures != null)
                     {
                         wOrder.TakenSignatures.Remove(sign);
                     }
 
-                    await db.DeleteItemAsync(sign);
-
-                    string fullPath = Path.Combine(appGmPath.BackOfficeFilePath, sign.FileName);
-                    await loadAndSaveFile.DeleteFile(fullPath);
+                    await this.DeleteFileQuietlyAsync(Path.Combine(appGmPath.BackOfficeFilePath, sign.FileName));
                 }
                 catch (Exception)
                 {
@@ -332,7 +348,9 @@
 
         /// <summary>
         /// Works from the database rather than from an in-memory work order. File paths are
-        /// collected first, the files are deleted, and the records are removed afterwards. Only
+        /// collected first, the records are removed next, and the files are deleted last, so a
+        /// failed record deletion never leaves records pointing at missing images. A failed file
+        /// deletion is not passed on, because the records are already gone by then. Only
         /// signatures not yet sent are touched.
         /// </summary>
         public async Task DeleteWorkReportAsync(string wOrderId)
@@ -348,9 +366,7 @@
             {
                 foreach (var signature in notSendedSignature)
                 {
-                    // An entry is skipped when its file name or the folder path is empty, so
-                    // Path.Combine never builds a path from an empty part.
-                    if (!string.IsNullOrEmpty(signature.FileName) && !string.IsNullOrEmpty(this.appGmPath.BackOfficeFilePath)) filesToDel.Add(Path.Combine(this.appGmPath.BackOfficeFilePath, signature.FileName));
+                    this.AddAttachmentPath(filesToDel, signature.FileName);
                 }
             }
 
@@ -363,20 +379,23 @@
                 {
                     foreach (var wrf in reportFiles)
                     {
-                        if (!string.IsNullOrEmpty(wrf.FileName) && !string.IsNullOrEmpty(this.appGmPath.BackOfficeFilePath)) filesToDel.Add(Path.Combine(this.appGmPath.BackOfficeFilePath, wrf.FileName));
+                        this.AddAttachmentPath(filesToDel, wrf.FileName);
                     }
                 }
             }
 
-            // All collected paths go to one DeleteFiles call, and the call is skipped when nothing
-            // was collected.
-            if (filesToDel.Any()) await this.loadAndSaveFile.DeleteFiles(filesToDel);
-
+            // Records go first. When one of these calls throws, the exception still reaches the
+            // caller, but every file is still on disk, so the records left behind keep pointing at
+            // existing images.
             if (notSendedSignature?.Count > 0) await db.DeleteItemsAsync(notSendedSignature);
             // The report itself is removed through the database service's own DeleteWorkReport,
             // after the signature records.
             if (wReport != null) await db.DeleteWorkReport(wReport.Id);
 
+            // The files go last, all collected paths in one call that is skipped when nothing was
+            // collected.
+            await this.DeleteFilesQuietlyAsync(filesToDel);
+
             sw.Stop();
             mvxLog.Debug("took {0} ms to delete wokreport", sw.ElapsedMilliseconds);
         }
@@ -401,7 +420,7 @@
                 {
                     foreach (var signature in notSendedSignature)
                     {
-                        if (!string.IsNullOrEmpty(signature.FileName) && !string.IsNullOrEmpty(this.appGmPath.BackOfficeFilePath)) filesToDel.Add(Path.Combine(this.appGmPath.BackOfficeFilePath, signature.FileName));
+                        this.AddAttachmentPath(filesToDel, signature.FileName);
                     }
                 }
 
@@ -409,15 +428,16 @@
                 {
                     foreach (var wrf in wOrder.WR.Files)
                     {
-                        if (!string.IsNullOrEmpty(wrf.FileName) && !string.IsNullOrEmpty(this.appGmPath.BackOfficeFilePath)) filesToDel.Add(Path.Combine(this.appGmPath.BackOfficeFilePath, wrf.FileName));
+                        this.AddAttachmentPath(filesToDel, wrf.FileName);
                     }
                 }
 
-                if (filesToDel.Any()) await this.loadAndSaveFile.DeleteFiles(filesToDel);
-
+                // Records first and files last, as in the id-based overload.
                 if (notSendedSignature?.Count > 0) await db.DeleteItemsAsync(notSendedSignature);
                 // The report is deleted only when it has a non-empty id.
                 if (!string.IsNullOrEmpty(wOrder?.WR?.Id)) await db.DeleteWorkReport(wOrder.WR.Id);
+
+                await this.DeleteFilesQuietlyAsync(filesToDel);
 
                 sw.Stop();
                 mvxLog.Debug("took {0} ms to delete wokreport", sw.ElapsedMilliseconds);
@@ -694,10 +714,66 @@
         }
 
         /// <summary>
+        /// Builds the file name shared by photos and signatures. Time goes to the second, so
+        /// 21:05:07 gives a name holding _210507, and a unique suffix keeps two images of the same
+        /// second apart.
+        /// </summary>
+        private static string BuildAttachmentName(DateTimeOffset now)
+        {
+            return now.ToString("yyyyMMdd_HHmmss") + "_" + Guid.NewGuid().ToString("N") + ".jpeg";
+        }
+
+        /// <summary>
+        /// Adds the full path of one attachment to the list of files to delete. An entry is skipped
+        /// when its file name or the folder path is empty, so Path.Combine never builds a path from
+        /// an empty part.
+        /// </summary>
+        private void AddAttachmentPath(List<string> paths, string fileName)
+        {
+            if (!string.IsNullOrEmpty(fileName) && !string.IsNullOrEmpty(this.appGmPath.BackOfficeFilePath)) paths.Add(Path.Combine(this.appGmPath.BackOfficeFilePath, fileName));
+        }
+
+        /// <summary>
         /// Receives both subscribed message types through their common MvxMessage base.
         /// </summary>
         private void DataCleared(MvxMessage message)
         {
+        }
+
+        /// <summary>
+        /// Deletes one attachment file without throwing. A null or empty path is ignored, which
+        /// covers a failure that happened before the path was known.
+        /// </summary>
+        private async Task DeleteFileQuietlyAsync(string fullPath)
+        {
+            if (string.IsNullOrEmpty(fullPath)) return;
+
+            try
+            {
+                await this.loadAndSaveFile.DeleteFile(fullPath);
+            }
+            catch (Exception)
+            {
+                this.mvxLog.Debug("could not delete attachment file {0}", fullPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes several attachment files in one call without throwing. The call is skipped when
+        /// the list is empty.
+        /// </summary>
+        private async Task DeleteFilesQuietlyAsync(List<string> fullPaths)
+        {
+            if (fullPaths == null || !fullPaths.Any()) return;
+
+            try
+            {
+                await this.loadAndSaveFile.DeleteFiles(fullPaths);
+            }
+            catch (Exception)
+            {
+                this.mvxLog.Debug("could not delete {0} attachment files", fullPaths.Count);
+            }
         }
 
         /// <summary>
